When several audio files are inserted at a chosen position in a playlist, they land in whatever order their metadata happens to finish loading, so an album dropped between two cues can arrive shuffled. Files inserted at a position without sorting should end up in the order they were given, starting at that position, even if the playlist is changed while some are still loading. Redoing an imported file should also return its cue to the place it held when undone, instead of the end of the list. Imports that sort by name should keep working as they do now.

The need comes from how `InsertAudioFiles` hands out positions. The files are imported one after another, but a cue is only created in `AudioMedia_MetadataLoadSuccessful`, which runs when that file's metadata is ready. All callbacks of one call share a `PendingInsert`, and each takes `pending.Index++`. The index therefore goes to whichever file answers first, and the order of `fileNames` plays no part. The present comment even says so: index 2 without sorting gives 2, 3, 4 in the order metadata loads.

Take a playlist of a, b, c and an insert of x, y, z at index 1, where z loads first, then x, then y. Today z goes in at 1, x at 2 and y at 3, so the list reads a, z, x, y, b, c. The user picked x, y, z and gets them shuffled, and the next attempt may shuffle them differently, because it depends only on load timing.

The same running index has a second weakness: it is a bare number, while the playlist stays editable during loading. If x and y go in at index 1, x loads and the user deletes it before y is ready, y still takes index 2 and lands as a, b, y, c. The number has moved past a cue that is no longer there.

The obvious alternative is to wait for every file to load and then insert them as one block. I don't want that. Cues appearing as soon as they are ready is part of what the method promises in its summary, and one slow file would hold up all the others. Worse, a load that neither succeeds nor finally fails would keep the whole set out of the list.

A fixed target of start index plus position is tempting too, but it is wrong while earlier files are missing. With z loading first, index 3 in a, b, c is the end of the list, and x at 1 followed by y at 2 would then leave b and c standing between y and z. The target has to be relative to what is actually in the list at that moment.

So I let `PendingInsert` remember which cue came from which position in the call, and derive the place from neighbours. For a file that becomes ready, `IndexFor` looks backwards for the nearest earlier file whose cue is still in the playlist and goes right after it. Failing that, it looks forwards for the nearest later one and goes right before it. If none is present, it uses the requested index, or the end of the list when that index is beyond it.

Running the first example again: z has no neighbour yet and goes in at 1, giving a, z, b, c. For x there is nothing earlier, but z stands at 1, so x takes 1 and pushes z along. For y the nearest earlier file is x at 1, so y takes 2. The result is a, x, y, z, b, c, and any other load order ends in the same list. In the deletion example x is no longer found, so y falls back to index 1 and gives a, y, b, c.

Files that are skipped, fail to load or are never reached because an import is cancelled leave an empty slot, and the search simply steps over it. If the user drags an already inserted cue elsewhere, a later file follows its nearest neighbour there. That seems the most sensible reading, since the set stays together, and it only arises when someone rearranges the list during loading.

Sorting needs care. When `ShouldSort` is set, each insertion is followed by a sort by name, so neighbour placement gains nothing. It could even do harm: if the sort leaves cues with equal names in their existing order, which is probably so, the insertion point decides which of two equally named cues comes first. For that mode I keep the running index exactly as it is, advancing by one after each insertion and falling back to the end when out of range. The comment beside the sort call about the pending index advancing therefore stays true.

The loop has a trap of its own. The success handler can run long after its iteration is over, so it must capture a position that belongs to that iteration. A counter declared in a `for` header would be one variable shared by every handler, and those that run after the loop would all read its final value. Iterating with `foreach` over name and position pairs gives a fresh variable per file, so the closures are safe.

Redo undermines the same order. The undo step removes the cue, and the redo step calls `Collection.Add`, which puts it at the end. Undoing and redoing y in the finished list above gives a, x, z, b, c, y today. Fixing the insert alone would leave a correct order that one undo and redo breaks again, so both belong together.

For redo I record where the cue stands at the moment it is undone, rather than reusing the index it was first inserted at. Later files, or the name sort, can shift a cue after insertion, so the first index may be stale. Steps are undone newest first: y is recorded at 2, x at 1 and z at 1, and redoing z, x, y at those places rebuilds a, x, y, z, b, c. If the cue was already gone when undo ran, or the list is now shorter than the recorded index, redo appends as it does now.

I look cues up by reference in an array copy of the collection, because the question is whether this very cue object is still there, not whether something equal to it is. The copy costs a linear pass per inserted file, which is negligible beside loading a file's metadata. The signature of `InsertAudioFiles` does not change, and the places in the program that construct an `AudioPlaylist` are not affected, since the constructor stays as it is.

A test should complete metadata for three files in every order at a middle index and expect the same list each time. It should also cover a failed middle file, a cue deleted while another is loading, an index beyond the end, and a full undo and redo of the set. One sorted import containing a name that already exists in the playlist should pin that the tie still falls as before. I am not changing which thread the metadata events arrive on; the present code already touches the collection straight from the callback, so whatever holds there today probably still has to hold.

@@ -4,9 +4,9 @@
  * or HLS streams. Bind handles the base binding first, and then BindChildren makes sure the node
  * has item children that BindItems keeps in sync in both directions. InsertAudioFiles asks the
  * same-name question once under a semaphore and imports files one after another. It creates each
- * cue only when that file's metadata loads, and a shared PendingInsert moves the insert index
- * forward across these callbacks. Additions and removals commit undo steps that also add media to
- * the media service or remove it.
+ * cue only when that file's metadata loads, and a shared PendingInsert places it next to the other
+ * files of the same call, so they keep the order they were given in. Additions and removals commit
+ * undo steps that also add media to the media service or remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +331,8 @@
         /// <summary>
         /// Resolves a "this media already exists, what do you want to do?" dialog BEFORE any import starts (so the user
         /// gets asked even with a single file selected), then imports the files one after another and inserts each
-        /// one at the next index as soon as its metadata has loaded.
+        /// one as soon as its metadata has loaded. Unless the playlist gets sorted, the files end up in the order of
+        /// <paramref name="fileNames"/>, whichever of them loads first.
         /// </summary>
         public async Task InsertAudioFiles(string[] fileNames, bool userInitiated, int index = -1, bool shouldSort = false)
         {
@@ -362,11 +363,12 @@
             }
 
             // Sorting is forced when no explicit index is given; for example, index -1 appends and
-            // then sorts by name, while index 2 without sorting inserts at 2, 3, 4 in the order
-            // metadata loads.
-            var pending = new PendingInsert(index, shouldSort || index < 0);
-
-            foreach (var file in fileNames)
+            // then sorts by name, while index 2 without sorting fills 2, 3, 4 in the order of
+            // fileNames, even when the metadata loads in another order.
+            var pending = new PendingInsert(index, shouldSort || index < 0, fileNames.Length);
+
+            // The position is a fresh variable for each file, so the handlers below can capture it.
+            foreach (var (file, position) in fileNames.Select((name, i) => (name, i)))
             {
                 string? path;
                 FileMediaBase? importedMedia;
@@ -399,7 +401,7 @@
                 var importedFile = file;
                 // Each handler reaches both delegates through these variables, so whichever one
                 // finishes can unsubscribe both.
-                handler = (media) => AudioMedia_MetadataLoadSuccessful(media, pending, handler, failedHandler);
+                handler = (media) => AudioMedia_MetadataLoadSuccessful(media, pending, position, handler, failedHandler);
                 failedHandler = (media) => AudioMedia_MetadataLoadFailed(media, importedFile, handler, failedHandler);
                 media.MetadataLoadSuccessful += handler;
                 media.MetadataLoadFailed += failedHandler;
@@ -433,7 +435,7 @@
             }
         }
 
-        private void AudioMedia_MetadataLoadSuccessful(FileMediaBase media, PendingInsert pending, Action<FileMediaBase>? handler, Action<FileMediaBase>? failedHandler)
+        private void AudioMedia_MetadataLoadSuccessful(FileMediaBase media, PendingInsert pending, int position, Action<FileMediaBase>? handler, Action<FileMediaBase>? failedHandler)
         {
             // Invalid media, or media whose probe has not answered yet, returns with the handlers
             // still subscribed, so a later load event retries.
@@ -452,16 +454,12 @@
 
             MediaHelper.ApplyImportSettings(audioCue);
 
-            // Insert the cue into the audio playlist at the index
-            if (pending.Index < 0 || pending.Index > Collection.Count)
-            {
-                // Out-of-range indexes append; for example, a pending index of 5 with 3 cues
-                // inserts at 3 and moves on to 4.
-                pending.Index = Collection.Count;
-            }
-
-            // Use the next index before moving on to the next item
-            Collection.Insert(pending.Index++, audioCue);
+            // The place is worked out only now, because the playlist may have changed since the
+            // import started, and other files of the same call may already be in it.
+            var insertAt = pending.IndexFor(position, Collection.ToArray());
+
+            Collection.Insert(insertAt, audioCue);
+            pending.MarkPlaced(position, audioCue, insertAt);
 
             if (pending.ShouldSort)
             {
@@ -472,40 +470,104 @@
 
             audioCue.DataModified += CueChanged;
 
+            // Where the cue stood when it was last undone; later insertions and sorting may have
+            // moved it away from insertAt by then.
+            var undoneAt = -1;
+
             // Undo withdraws the media without deleting files and drops the cue; redo re-adds the
-            // media and appends the cue at the end, not at its original index.
+            // media and puts the cue back where undo took it from, or at the end if that place is
+            // unknown or no longer exists.
             UndoStack?.Commit(
                 UndoActionTypes.AddAudioFiles,
                 () =>
                 {
                     audioMedia.RemoveFromMediaService(false, true);
+                    undoneAt = IndexOfCue(Collection.ToArray(), audioCue);
                     Collection.Remove(audioCue);
                 },
                 () =>
                 {
                     audioMedia.AddToMediaServiceAndApplyTransform(true);
-                    Collection.Add(audioCue);
+                    Collection.Insert(undoneAt < 0 || undoneAt > Collection.Count ? Collection.Count : undoneAt, audioCue);
                 }
             );
 
             OnDataModified();
         }
 
-        /// <summary>Captures/advances the insert index so that each file is inserted at the next index as soon as it's ready.</summary>
+        /// <summary>Finds this very cue object among the cues; returns -1 when it is not there.</summary>
+        private static int IndexOfCue(MediaCue[] cues, MediaCue cue)
+        {
+            return Array.FindIndex(cues, c => ReferenceEquals(c, cue));
+        }
+
+        /// <summary>Finds the place for each file as soon as it's ready, keeping the files of one call in their given order.</summary>
         private sealed class PendingInsert
         {
             /// <summary>
-            /// Shared by every handler from one InsertAudioFiles call: Index advances with each
-            /// insertion, while ShouldSort stays fixed.
+            /// The cues inserted so far, by the position of their file in the call. Files that are
+            /// still loading, were skipped or failed leave their slot empty.
             /// </summary>
-            public PendingInsert(int index, bool shouldSort)
-            {
-                Index = index;
+            private readonly MediaCue?[] _placed;
+
+            /// <summary>
+            /// The requested index; it only advances with each insertion when the playlist is sorted.
+            /// </summary>
+            private int _index;
+
+            /// <summary>
+            /// Shared by every handler from one InsertAudioFiles call.
+            /// </summary>
+            public PendingInsert(int index, bool shouldSort, int fileCount)
+            {
+                _index = index;
                 ShouldSort = shouldSort;
-            }
-
-            public int Index { get; set; }
+                _placed = new MediaCue?[fileCount];
+            }
+
             public bool ShouldSort { get; }
+
+            /// <summary>
+            /// Returns the index in the current cues at which the file at the given position belongs.
+            /// </summary>
+            public int IndexFor(int position, MediaCue[] current)
+            {
+                // Sorting decides the final order itself, so neighbours only matter without it.
+                if (!ShouldSort)
+                {
+                    // Right after the nearest earlier file that is still in the playlist...
+                    for (var i = position - 1; i >= 0; i--)
+                    {
+                        if (_placed[i] is { } earlier && IndexOfCue(current, earlier) is var at && at >= 0)
+                        {
+                            return at + 1;
+                        }
+                    }
+
+                    // ...or else right before the nearest later one.
+                    for (var i = position + 1; i < _placed.Length; i++)
+                    {
+                        if (_placed[i] is { } later && IndexOfCue(current, later) is var at && at >= 0)
+                        {
+                            return at;
+                        }
+                    }
+                }
+
+                // Out-of-range indexes append; for example, index 5 with 3 cues inserts at 3.
+                return _index < 0 || _index > current.Length ? current.Length : _index;
+            }
+
+            /// <summary>Remembers the inserted cue, so that files loading later can be placed around it.</summary>
+            public void MarkPlaced(int position, MediaCue cue, int insertedAt)
+            {
+                _placed[position] = cue;
+
+                if (ShouldSort)
+                {
+                    _index = insertedAt + 1;
+                }
+            }
         }
 
         public override void ProtoDeserialize(Playlist data, ApplicationData applicationData, bool removeExisting = true)
